A `TooltabentryTab` wrapper cannot tell its users how long the table is. `Count` is always 0, and `Begin` and `End` are always zero pointers, so a filled table looks empty and nobody can walk it safely. Code that wraps a table and knows its length should be able to say so, with negative lengths rejected. `Count`, `Begin` and `End` should then describe that table, its items should be enumerable in order, and `Assign` should carry the source's length to both the target and the returned tab. Wrappers created without a length must keep reporting what they report today.

`Count`, `Begin` and `End` are getter-only auto-properties with no initializer. A property of that shape holds its default unless a constructor sets it, and nothing does, so `Count` answers 0 and the two pointers answer `IntPtr.Zero` whatever native table sits behind the wrapper. That is worse than a missing member, because the answer looks legitimate: a loop up to `Count` simply does nothing, and a caller concludes that the table is empty.

The rest of the class makes the length matter. `Addr` documents that it returns whatever `Module1.TabAddr` gives for an index and makes no bounds check of its own. The limit therefore has to come from the caller, and the natural place to look for it is `Count`. As things stand, a caller either gets no items at all or has to carry the length separately beside the wrapper.

The most direct remedy would be to ask the native table for its length each time. I know of a `TooltabentryTab_SetCount` in `Module1`, but it sets a length and returns nothing, so it does not help with reading. The other route is to dereference the stored pointer and pick the count out of native memory, which would tie this wrapper to a layout that nothing here states. A wrong guess there would give garbage lengths, and those are more harmful than zero.

So I let the code that creates the wrapper supply the length. Whoever obtains a native table pointer probably often knows how many entries it has, and a third constructor argument is a modest way to pass that on. The recorded number lives in a private field, `itemCount_`, because it has to change after construction when `Assign` runs, which a getter-only auto-property would not allow.

The existing way of constructing a wrapper, with a pointer and an ownership flag, stays as it is. `ToolTab` derives from this class and calls the base `Dispose`, and it probably chains to that two-argument constructor as well. Since the field defaults to 0, every wrapper built that way still answers 0 and two zero pointers. The comment on `Count` has to say that 0 can mean either an empty table or a length that was never given; otherwise the old misreading would survive in a quieter form.

A negative length makes no sense, so the new constructor throws `ArgumentOutOfRangeException`. The order matters here. The class has a finalizer, and in .NET a finalizer still runs for an object whose constructor threw. If the pointer and the owning flag were stored first, a rejected call could end with the finalizer acting on a pointer the caller believes it still holds. I therefore check before storing anything, and for the same reason I do not chain to the two-argument constructor, which would store both values before my check ran. The finalizer then meets a null pointer and a false flag, which cleanup probably already tolerates, since wrappers around null are accepted.

`Assign` needs care as well. Today it passes both native pointers to `Module1.TabAssign` and wraps the returned pointer in a new non-owning tab. If the length did not follow, a target recorded with five items that receives a two-item source would go on claiming five, and walking it would run past the end. After the native call the target takes over `source.Count`, and the returned wrapper is built with the same number. The cast on `tb.Implementation` stays, so an unsuitable implementation still fails with the documented `InvalidCastException`. It happens before anything is recorded.

When the source has no known length, the target drops to 0 as well. That loses a number the target had before, but that number described the old contents, and keeping it would be a lie. Assigning a tab to itself leaves the length alone, because the value read and the value written are the same.

`Begin` and `End` can then be expressed through `Addr`: the address of index 0, and the address of index `Count`, one past the last item. Both remain `IntPtr.Zero` when `Count` is 0, which keeps today's answer for wrappers without a length and avoids asking for addresses in a table that may have no storage. `End` depends on `Module1.TabAddr` accepting the one-past index. `Addr` does not object to it, but the native side should be checked before this is relied on.

As an example, take a table of three items whose first address is 0x1000, with entries eight bytes apart. Today `Count` is 0 and both pointers are zero. Wrapped with a length of 3, `Count` gives 3, `Begin` gives 0x1000 and `End` gives 0x1018, assuming `TabAddr` does plain index arithmetic. If a tab recorded with two items is then assigned to it, both the target and the returned wrapper report 2. The same table wrapped without a length still gives 0 and two zero pointers.

For walking the items I add `EnumerateItems`, which yields `this[i]` for each index below `Count`. It is lazy and looks at `Count` again on every step, so if `Assign` shortens the table halfway through a walk, the loop stops at the new end. I prefer a named method to making the class itself enumerable, because that would alter how every existing wrapper is seen by code that tests for sequences. One limit remains: the length is what was given at creation or taken over by the last `Assign` through this wrapper. If native code resizes the table in the meantime, the wrapper does not notice, and the comment on `Count` says so.

Tests should pin down the two-argument case first: `Count` 0, both pointers zero, and an empty enumeration. Next come a known length of 3 with three items in index order, a length of 0 behaving like an unknown one, and -1 being rejected. For `Assign`, they should check the length on the target as well as on the result, once with a shorter source and once with a source that has no recorded length. The address checks need a real native table, or a stand-in for `TabAddr` that does index arithmetic.

@@ -2,9 +2,11 @@
  * Wraps a native TooltabentryTab pointer as a managed ITab of Itooltabentry items. Element access
  * and assignment are forwarded to Module1 tab functions on the stored pointer, and their results
  * come back as new non-owning wrappers. ToolTab derives from this class and reuses its pointer
- * storage and disposal.
+ * storage and disposal. The length of the table is not read from native memory: whoever creates the
+ * wrapper may pass it in, and Count, Begin, End and EnumerateItems work from that recorded length.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -15,6 +17,8 @@
   {
     private unsafe global::TooltabentryTab* unmanaged_;
     protected bool owning_;
+    // Length given at creation or taken over by Assign; 0 when it was never given.
+    private int itemCount_;
 
     /// <summary>
     /// Stores the pointer and flag as given, with no null check on the pointer.
@@ -23,6 +27,21 @@
     {
       this.unmanaged_ = unmanaged;
       this.owning_ = owning;
+    }
+
+    /// <summary>
+    /// Stores the pointer and flag as given, together with the number of items the native table
+    /// holds. Throws ArgumentOutOfRangeException if count is negative.
+    /// </summary>
+    public unsafe TooltabentryTab(global::TooltabentryTab* unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning, int count)
+    {
+      // Checked before anything is stored: the finalizer also runs after a failed construction, and
+      // it must not see a pointer that still belongs to the caller.
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+      this.unmanaged_ = unmanaged;
+      this.owning_ = owning;
+      this.itemCount_ = count;
     }
 
     private unsafe void DestroyNative()
@@ -53,7 +72,17 @@
       }
     }
 
-    public virtual int Count { get; }
+    /// <summary>
+    /// The recorded length of the table. 0 means that the table is empty or that no length was given
+    /// when it was wrapped. A resize done by native code is not noticed here.
+    /// </summary>
+    public virtual int Count
+    {
+      get
+      {
+        return this.itemCount_;
+      }
+    }
 
     /// <summary>
     /// Returns whatever address Module1.TabAddr gives for index i. No bounds check is made here.
@@ -68,7 +97,12 @@
       // tb must have a TooltabentryTab as its Implementation, or the cast throws
       // InvalidCastException. The returned tab is a fresh non-owning wrapper around the pointer
       // Module1.TabAssign returns.
-      return new TooltabentryTab(global::Module1.TabAssign(this.@unmanaged(), ((TooltabentryTab) tb.Implementation).@unmanaged()), false);
+      TooltabentryTab source = (TooltabentryTab) tb.Implementation;
+      global::TooltabentryTab* assigned = global::Module1.TabAssign(this.@unmanaged(), source.@unmanaged());
+      // The old length described the old contents, so the source's length replaces it even when
+      // that length is not known (0).
+      this.itemCount_ = source.Count;
+      return new TooltabentryTab(assigned, false, this.itemCount_);
     }
 
     public virtual unsafe Itooltabentry this[int i]
@@ -81,9 +115,37 @@
       }
     }
 
-    public virtual IntPtr Begin { get; }
+    /// <summary>
+    /// Address of the first item, or IntPtr.Zero when Count is 0.
+    /// </summary>
+    public virtual IntPtr Begin
+    {
+      get
+      {
+        return this.Count > 0 ? this.Addr(0) : IntPtr.Zero;
+      }
+    }
 
-    public virtual IntPtr End { get; }
+    /// <summary>
+    /// Address one past the last item, or IntPtr.Zero when Count is 0.
+    /// </summary>
+    public virtual IntPtr End
+    {
+      get
+      {
+        return this.Count > 0 ? this.Addr(this.Count) : IntPtr.Zero;
+      }
+    }
+
+    /// <summary>
+    /// Yields the items in index order. Count is read again on every step, so a walk ends early if
+    /// Assign shortens the table in the meantime.
+    /// </summary>
+    public virtual IEnumerable<Itooltabentry> EnumerateItems()
+    {
+      for (int i = 0; i < this.Count; i++)
+        yield return this[i];
+    }
 
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
